When the selection form is shown modally more than once on the same instance, it can open with ticks the user never confirmed. If someone changes boxes and then dismisses the form without confirming, those changes are still there at the next showing, although SelectedItems holds the earlier confirmed choice. Each showing should start from the last confirmed ticks, or from the ticks the form first opened with if nothing has been confirmed yet. SelectedItems itself must keep its present contents and timing, including staying unset until a first confirmation. Otherwise a later confirm silently accepts abandoned choices.

The form keeps its state in two places. SelectedItems is the result handed out, and its comment says it is replaced with a fresh list each time CheckedToFunc runs. The checkboxes are the other place, and they change the moment the user clicks one. CheckedToFunc copies from the boxes to the list, but nothing ever goes the other way. The load handler, checkFormLoad, only passes the boxes and a looked-up string to the host's Compare, so it never touches a tick.

That is harmless while an instance is shown once. It goes wrong when an instance is reused, which modal showing allows: the comment on closing notes that only a form not shown modally is disposed by it. I still have to check how often the host really keeps one instance, but the form permits it, and the outcome is then wrong without any visible sign. The user sees ticks they backed out of, and pressing confirm turns them into the result.

Take a first showing where boxes 2 and 5 are ticked and confirmed, so SelectedItems holds those two texts. On a second showing the user clears 5, ticks 7 and dismisses the form. Today SelectedItems still holds the texts of 2 and 5, while the third showing opens with 2 and 7 ticked; confirming at once yields 2 and 7. With the change the third showing opens with 2 and 5, and confirming at once yields the same two texts again. For a form that opens with every box clear, ticking 3 and dismissing leaves 3 ticked next time today; afterwards the next showing is clear again, and SelectedItems is still null because CheckedToFunc has not run.

The remedy is to remember the confirmed state of the boxes and put it back at load. ShowDialog raises Load for every showing, not just the first, so checkFormLoad is the right moment. On the first load there is nothing remembered yet, so the handler records what the boxes hold and leaves them alone, which keeps the first showing exactly as it is now. On later loads it restores. I keep the Compare call first, so it still runs before anything else in the handler.

I considered undoing the ticks when the form closes instead. That depends on the order of the click handlers: if a confirming button also closes the form and the close runs first, the boxes would be reset before CheckedToFunc reads them and the confirmed choice would be lost. Restoring at load does not care about that order, and it also covers dismissal through the window's close box without any extra handling.

Rebuilding the ticks from SelectedItems by matching texts is the other tempting route, since it needs no new field. It fails when two boxes carry the same text, and the list is null before the first confirmation, so it cannot tell what the form opened with. Remembering by position in CheckControls avoids both problems, because that array always lists the boxes one through eight. I store CheckState values rather than booleans, since Checked is true for an indeterminate box as well and a boolean would bring such a box back as fully ticked.

In CheckedToFunc the states are recorded after the loop, so if a cast throws partway the remembered ticks stay at the previous confirmation. The contents and order of SelectedItems are untouched. Setting CheckState can raise the change events of a box whose state differs, which is probably fine here but worth a look if anything subscribes to them. The header comment and the one on checkFormLoad should also describe the new behaviour.

A test should show one instance modally several times: confirm 2 and 5, change and dismiss, then check that the next load shows 2 and 5 and that SelectedItems has not moved. A second case should dismiss the very first showing and expect the opening ticks back with SelectedItems still null. A third should confirm with every box clear after an earlier selection, and expect an empty list and clear boxes next time.

@@ -5,7 +5,8 @@
  * argument to the type they need. CheckControls gathers the eight checkbox fields into an array
  * that CheckedToFunc walks, and both the load handler and CheckedToFunc also call into the host
  * application through CompareObjects and MatchesName. The checkbox fields must hold controls
- * before CheckControls is read, otherwise its array holds nulls.
+ * before CheckControls is read, otherwise its array holds nulls. The ticks last confirmed are
+ * remembered, and each later load puts them back, so ticks from a dismissed showing do not survive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// dropped rather than accumulated.
         /// </summary>
         internal List<string> SelectedItems;
+        /// <summary>
+        /// States of the boxes, in the order of CheckControls, as of the last confirmation, or as of
+        /// the first load while nothing has been confirmed. Null until either has happened.
+        /// </summary>
+        private CheckState[] confirmedStates;
         #region Элементы Формы
         /// <summary>
         /// Field initializers run before the constructor body, so every label text is fetched from
@@ -69,11 +75,20 @@
         #region общие методы для контроллов Формы и ее свойств
         /// <summary>
         /// Has the EventHandler shape so it can be attached with AddLoadHandler; it hands the
-        /// current checkbox array and a looked-up string to the host's Compare.
+        /// current checkbox array and a looked-up string to the host's Compare. Load is raised again
+        /// for every modal showing, so it also resets the boxes to the last confirmed ticks.
         /// </summary>
         void checkFormLoad(object sender, System.EventArgs e)
         {
             CompareObjects(CheckControls, LookupResource(187248));
+            if(confirmedStates == null)
+            {
+                confirmedStates = ReadCheckStates();
+            }
+            else
+            {
+                RestoreCheckStates(confirmedStates);
+            }
         }
         //перебор чекнутых чекбоксов формы
         //добавляем массив на лету
@@ -92,6 +107,7 @@
                     SelectedItems.Add(e.Text);
                 }
             }
+            confirmedStates = ReadCheckStates();
         }
         /// <summary>
         /// Closing a form that was not shown modally also disposes it.
@@ -112,6 +128,28 @@
                 return controls;
             }
         }
+        /// <summary>
+        /// Keeps CheckState rather than Checked, because Checked is also true for an indeterminate
+        /// box.
+        /// </summary>
+        CheckState[] ReadCheckStates()
+        {
+            Control[] controls = CheckControls;
+            CheckState[] states = new CheckState[controls.Length];
+            for(int i = 0; i < controls.Length; i++)
+            {
+                states[i] = ((CheckBox)controls[i]).CheckState;
+            }
+            return states;
+        }
+        void RestoreCheckStates(CheckState[] states)
+        {
+            Control[] controls = CheckControls;
+            for(int i = 0; i < controls.Length; i++)
+            {
+                SetCheckState(controls[i], states[i]);
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only on an explicit Dispose; finalizer calls
